The shader layer falls over whenever it has no usable effect. Before the first effect is attached, or once the layer has been disposed, a connected geometry is enough for Render to throw. If building a new effect or its actions fails partway, the layer keeps action lists tied to an instance that has already been disposed, and the pin bulk updates are never closed. Changing the technique before any effect exists also throws.

A layer without a working effect should draw nothing and stay consistent. Attaching no effect should clear the layer back to its default pins, and a failed attach should still report its exception.

The renderer keeps three pieces of state that only make sense together: `instance`, `effectActions` and `bindingContext`. `AttachEffect` disposes the old instance and binding context and builds a new `EffectInstance`. It then opens the two bulk updates, recreates the default pins, asks `EffectActionFactory.ProcessEffect` for the new action lists, and closes the updates. `Render` assumes all of this has happened. It reads `effectActions.GlobalSettingsActions` and its siblings with no check, calls `instance.GetPass(0)` when it has no binding context, and calls `currentInstance.ApplyCurrentPass` for each slice.

Several ordinary situations break that assumption. The constructor creates the pins and the layer output with `this.Render` as its delegate, but no effect. `Evaluate` sizes `SpreadMax` from the transforms alone while `effectActions` is null. The unconnected "Transform In" pin defaults to one identity matrix, so `SpreadMax` is 1. If a geometry is connected before an effect is attached, `Render` passes all three early returns, pushes the render state, clears the pipeline and then dereferences a null `effectActions`. The pushed render state is never popped.

`Dispose` is the second case. It disposes and nulls `instance` but leaves `effectActions` and `bindingContext` in place. The layer output still holds a delegate to `Render`, so a render that arrives after disposal is possible. Take a geometry, one transform and a last `SpreadMax` of 1. The input and global actions run against a disposed effect. If the binding context was already built, the loop then reaches `ApplyCurrentPass` on a null `currentInstance`.

The third case is a failed attach. `AttachEffect` disposes the old instance but never clears `effectActions`. If the new `EffectInstance` constructor throws, `instance` is null while the old action lists remain, and those probably still hold variables of the disposed instance. If `ProcessEffect` throws instead, the new instance exists and the stale actions remain. Worse, `container.PinFactory.EndBulkUpdate()` and `container.EndBulkUpdate()` are never reached, so the pin factory stays in bulk mode. `TechniqueValueChanged` has the same gap: it calls `instance.SelectTechnique` unconditionally, which throws if the selector fires before any effect is attached.

My rule is that `effectActions` is non-null only while a fully built instance is attached. Every other path treats its absence as "no effect, draw nothing". `AttachEffect` sets `effectActions` to null before it disposes anything. A failure at any later point then leaves the layer empty rather than half old and half new.

Building the instance stays before the bulk updates, as it is now. If the constructor throws, the exception still reaches the caller and the pins are untouched, as today, but the layer is cleared instead of stale. The pin work moves into a try with a finally that always ends both bulk updates, in the same order as now.

A catch around the pin work disposes the half-attached instance, nulls the actions, hands the technique selector a null instance again and rethrows. The selector must be reset because `CreateDefaultPins` has already attached it to the instance that is now disposed. The caller still sees the original exception, so error reporting does not change.

A null effect now means "detach". No instance is built, the default pins are recreated inside the bulk update, and no actions are produced. Today a null effect probably fails inside the `EffectInstance` constructor. Giving it a defined meaning costs nothing and offers a clean way back to the default pin set. Pins the old effect created probably disappear once the bulk update ends without them being recreated, since that is how the attach path already replaces an effect's pins. That part still has to be checked in the container.

I prefer checking for the missing effect at the top of `Render` over sprinkling null checks through the draw path. The early return comes before `RenderStateStack.Push` and `ClearPipelineStages`, so a layer without an effect pushes nothing and never leaves the stack unbalanced. That also matches the existing style of the three `return; //do nothing` lines, and I extend their comment to mention the missing effect. I check both `instance` and `effectActions`. The new `AttachEffect` keeps them in step, but `Render` should not depend on that ordering alone.

`Evaluate` changes too. While no effect is attached it sets `SpreadMax` to 0 instead of taking the transform count. `Render` would already return early, but a `SpreadMax` that claims one draw for a layer with nothing to draw is misleading. The field comment on `effectActions` says that Evaluate sizes from the transforms alone while it is null, so that comment has to change, along with the summary on `Evaluate`. With an effect attached, the computation is exactly what it was.

`TechniqueValueChanged` still drops the binding context, but skips `SelectTechnique` when there is no instance. `Dispose` now clears `effectActions` and disposes the binding context along with the instance. A late `Render` then finds no effect and returns, and the cached input layouts, which belong to the effect's signature, are released with it.

Here are two examples with the new lines. Take a freshly constructed layer with a geometry connected and Transform In unconnected. `Evaluate` gives `SpreadMax` 0, and `Render` returns right after creating the graphics context, with nothing pushed. The old lines gave `SpreadMax` 1 and a null dereference after the push. For the second, take a working effect and then attach one whose action processing throws. The exception still propagates, but both bulk updates are closed, `instance` and `effectActions` are null, and the following frames draw nothing instead of running the previous effect's actions.

Edge cases I have considered: attaching the same effect twice simply rebuilds everything, as before. Attaching after `Dispose` works, because `Dispose` leaves the pins and the selector alone and only clears effect state. The graphics context is still created on the first `Render` even without an effect. That is harmless and keeps later frames from recreating it.

Tests should pin down several things. `Render` on a layer with no effect, with geometry connected, must not throw and must leave the render state stack as it found it. `Render` after `Dispose` must behave the same way. A throwing `ProcessEffect` must leave both bulk updates closed and must rethrow. `AttachEffect(null)` after a real effect must leave `SpreadMax` at 0 after `Evaluate`. `TechniqueValueChanged` before any attach must not throw.

@@ -50,8 +50,9 @@
         IDataSink<bool> enabled;
 
         /// <summary>
-        /// Action lists built by EffectActionFactory for the attached effect; while this is null,
-        /// Evaluate sizes SpreadMax from the transforms alone.
+        /// Action lists built by EffectActionFactory for the attached effect. It is null while no
+        /// effect is attached, after an attach fails and after Dispose; Evaluate then reports no
+        /// slices and Render draws nothing.
         /// </summary>
         EffectActionAggregatorResult effectActions;
 
@@ -93,21 +94,47 @@
 
         public void AttachEffect(DX11Effect effect)
         {
-            // The old instance and binding context are released before the new instance is built,
-            // so the next Render rebuilds the layout cache from the new effect's signature.
+            // The old actions, instance and binding context are released before the new instance
+            // is built, so the next Render rebuilds the layout cache from the new effect's
+            // signature, and a failed attach never leaves actions bound to a disposed instance.
+            effectActions = null;
             if (instance != null) { instance.Dispose(); instance = null; }
             if (bindingContext != null) { bindingContext.Dispose(); bindingContext = null; }
-            instance = new EffectInstance((FeralTic.DX11.DxDevice)device, effect);
+
+            // A null effect detaches the current one: only the default pins are recreated and the
+            // layer draws nothing until another effect is attached.
+            if (effect != null)
+            {
+                instance = new EffectInstance((FeralTic.DX11.DxDevice)device, effect);
+            }
 
             // Pin changes are bracketed by bulk updates; the default pins are recreated first, and
-            // ProcessEffect adds the effect's own pins before both updates end.
+            // ProcessEffect adds the effect's own pins before both updates end. The updates are
+            // closed even when building the pins or the actions throws.
             container.PinFactory.BeginBulkUpdate();
             container.BeginBulkUpdate();
-
-            CreateDefaultPins();
-            effectActions = EffectActionFactory.ProcessEffect(device, container, instance);
-            container.PinFactory.EndBulkUpdate();
-            container.EndBulkUpdate();
+            try
+            {
+                CreateDefaultPins();
+                if (instance != null)
+                {
+                    effectActions = EffectActionFactory.ProcessEffect(device, container, instance);
+                }
+            }
+            catch
+            {
+                // A half attached effect is dropped, so the layer is left without an effect rather
+                // than with an instance that has no actions; the exception still reaches the caller.
+                effectActions = null;
+                if (instance != null) { instance.Dispose(); instance = null; }
+                if (techniqueSelector != null) { techniqueSelector.Attach(instance); }
+                throw;
+            }
+            finally
+            {
+                container.PinFactory.EndBulkUpdate();
+                container.EndBulkUpdate();
+            }
         }
 
         void CreateDefaultPins()
@@ -133,19 +160,24 @@
 
         /// <summary>
         /// SpreadMax is the largest slice count of the transforms and the effect's inputs, so the
-        /// draw loop below makes one draw call per slice; an empty spread draws nothing.
+        /// draw loop below makes one draw call per slice; an empty spread, or a layer without an
+        /// attached effect, draws nothing.
         /// </summary>
         public void Evaluate()
         {
+            if (effectActions == null)
+            {
+                // Without an attached effect there is nothing to draw, whatever the transforms hold.
+                SpreadMax = 0;
+                return;
+            }
+
             SpreadMax = transform.Value.SliceCount;
-            if (effectActions != null)
-            {
-                for (int i = 0; i < effectActions.SliceActions.Count; i++)
-                {
-                    // Each SliceActions entry is a function returning its input's current slice
-                    // count, folded into SpreadMax one input at a time.
-                    SpreadMax = SpreadUtilities.SpreadMax(SpreadMax, effectActions.SliceActions[i]().SliceCount);
-                }
+            for (int i = 0; i < effectActions.SliceActions.Count; i++)
+            {
+                // Each SliceActions entry is a function returning its input's current slice
+                // count, folded into SpreadMax one input at a time.
+                SpreadMax = SpreadUtilities.SpreadMax(SpreadMax, effectActions.SliceActions[i]().SliceCount);
             }
         }
 
@@ -154,6 +186,9 @@
             if (bindingContext != null) { bindingContext.Dispose(); bindingContext = null; }
             // Dropping the binding context makes the next Render rebuild it from the new
             // technique's pass 0 signature.
+            // Before an effect is attached there is no instance to select a technique on; the
+            // selector is handed the next instance when an effect is attached.
+            if (instance == null) { return; }
             instance.SelectTechnique(techniqueSelector.TechniqueName);
         }
 
@@ -165,8 +200,10 @@
                 // device's default render states; later contexts do not replace it.
                 graphicsContext = new Direct3D11GraphicsContext((global::SharpDX.Direct3D11.DeviceContext2)context, graphicsDevice.RenderStates.Default);
             }
-            // Without slices, geometry or transforms nothing is drawn and no state is pushed; the
-            // transform check also keeps the modulo further down from dividing by zero.
+            // Without an attached effect, slices, geometry or transforms nothing is drawn and no
+            // state is pushed; the transform check also keeps the modulo further down from
+            // dividing by zero.
+            if (instance == null || effectActions == null) return; //do nothing
             if (SpreadMax == 0) return; //do nothing
             if (geometry.Value == null) return; //do nothing
             if (transform.Value.SliceCount == 0) return; //do nothing
@@ -270,7 +307,11 @@
 
         public void Dispose()
         {
+            // The layer output may still call Render after this; it then finds no effect and
+            // draws nothing.
+            effectActions = null;
             if (instance != null) { instance.Dispose(); instance = null; }
+            if (bindingContext != null) { bindingContext.Dispose(); bindingContext = null; }
         }
     }
 }
